Every sled animal's feed is either its own consume items or the single shared fallback food list. There is no way to choose a feed for one species. An animal with no consume items, or one whose natural diet makes a poor sled feed, always ends up on the fallback list.

The sled animal setting should accept an optional feed list per entry, with names separated by "|" so commas can still separate entries. Names that match no item should be ignored. Existing settings must keep parsing and behaving exactly as they do now.

SledSpecies.Get rebuilds a dictionary whenever the SledAnimals string changes. It splits the string on commas, then splits each entry on colons. The first field is the prefab name. Fields 1 to 4 go through the local Num helper, which falls back to 6, 50, 1 and 1. Anything past index 4 is silently ignored. Food() then picks the feed in two steps. It uses the prefab's MonsterAI.m_consumeItems if that list is non-empty. Otherwise it uses the HareFood setting, split on commas, with each name looked up in ObjectDB. The only feed knobs are therefore the game's own diet and one global list shared by every species that lacks one.

That is the gap. Someone who lists two diet-less animals cannot give them different feeds. Someone who wants an animal to eat something other than its natural diet has no option at all. The entry format already carries per-species tuning (speed, strength, land and water multipliers), so per-species feed belongs in the same entry.

I add an optional sixth field at index 5. Commas already separate entries and colons separate fields, so the feed names inside that field need a third separator; "|" is free. Parsing splits on it, trims each name and drops blanks, then stores the result in a new public string array Feed. Feed defaults to an empty array, so entries without the field, and species built outside the parser, behave as before. I keep names rather than resolving them to ItemDrop at parse time. Get can run before ObjectDB is ready, and Food() already resolves names lazily for the fallback, so resolution stays in Food().

I also considered extending HareFood into a keyed map like "Boar=...;Lox=...". That would be a second setting describing the same species list, the two could drift apart, and it would change the meaning of an existing setting. Putting the feed in the entry keeps one source of truth and leaves HareFood untouched.

In Food(), the configured feed takes priority over consume items, because the user wrote it down explicitly for that species. It only wins if at least one name resolves to an item prefab. If every name is a typo, the species falls back to consume items and then HareFood, just as if no feed were listed. An animal is then never left with no feed at all because of a misspelling. To avoid repeating the name lookup, I move the trim, GetItemPrefab and GetComponent<ItemDrop> chain into a small private static helper. The HareFood branch calls the same helper, so its trimming and dropping of unknown names stay identical. The helper stays lazy, and the fallback's IEnumerable is still deferred as today. Only the configured-feed check materialises a list. When Feed is empty that list is empty and ObjectDB is never touched.

Two examples. Take "Boar:7.5:50". Today the entry splits into three parts and gives Speed 7.5, Strength 50, Land 1, Water 1, and Food() returns the boar's consume items or HareFood. With the new code parts.Length is 3, which is not greater than 5, so Feed is empty and everything is unchanged. Now take "Lox:5:200:1:0.5:Cloudberries|Barley". Today the result is Speed 5, Strength 200, Land 1, Water 0.5, the sixth field is dropped, and Food() returns the lox's consume items. With the new code the numbers are the same, Feed becomes ["Cloudberries", "Barley"], and Food() returns whichever of those two ObjectDB knows. Only if neither is known does it fall back to the consume items.

Edge cases. A trailing empty field such as "Hare:3:20:1:1:" gives a Feed of zero names after blank filtering, so it behaves as if the field were absent. Spaces like " Barley | Cloudberries " are trimmed. A seventh or later field is still ignored. The "Wolf:8:x" example in the comment is unaffected, because Num only reads indices 1 to 4. The callers in HoverSled iterate species.Food() and call Any over it. Both work on a List as well as on a lazy sequence, so nothing there needs to change. The existing editor test asserts on Speed, Strength, Land and Water for Boar, and those values do not move.

I also have to fix the comments that the change would make false. The header describes the entry format and must show the new optional field. Food()'s summary names only two sources and needs the third.

Tests should cover several cases. An entry without a sixth field gives an empty Feed. A "|"-separated field is trimmed and blank names are dropped. Food() prefers a configured item that resolves. Food() falls through to consume items when every configured name is unknown. Changing only the feed field of the setting string triggers a reparse, which the existing string comparison in Get already guarantees.

@@ -1,7 +1,8 @@
 /*
  * Parses sled animal stats from a comma-separated config string of
- * "prefab:speed:strength[:land[:water]]" entries, reparsing only when the string changes, and
- * finds each species' feed. A hitbox component passes damage it receives to a linked hover log.
+ * "prefab:speed:strength[:land[:water[:food|food...]]]" entries, reparsing only when the string
+ * changes, and finds each species' feed. A hitbox component passes damage it receives to a linked
+ * hover log.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public float Strength;
     public float Land = 1f;
     public float Water = 1f;
+    /// <summary>
+    /// Item prefab names from the optional sixth config field, separated by '|'; empty when the
+    /// entry lists none.
+    /// </summary>
+    public string[] Feed = new string[0];
 
     /// <summary>
     /// This holds the last parsed config text, so Get rebuilds the shared cache only when the
@@ -42,23 +48,41 @@
                 // 1 and Water 1.
                 float Num(int i, float fallback) { float n; return parts.Length > i && float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n) ? n : fallback; }
                 // Entries need three fields and a nonblank name; a repeated name overwrites the
-                // earlier entry.
+                // earlier entry. An optional sixth field lists feed items separated by '|', since
+                // commas already separate entries; names are trimmed and blanks dropped.
                 if (parts.Length < 3 || parts[0].Trim().Length == 0) continue;
-                s_species[parts[0].Trim()] = new SledSpecies { Prefab = parts[0].Trim(), Speed = Num(1, 6f), Strength = Num(2, 50f), Land = Num(3, 1f), Water = Num(4, 1f) };
+                string[] feed = parts.Length > 5
+                    ? parts[5].Split('|').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray()
+                    : new string[0];
+                s_species[parts[0].Trim()] = new SledSpecies { Prefab = parts[0].Trim(), Speed = Num(1, 6f), Strength = Num(2, 50f), Land = Num(3, 1f), Water = Num(4, 1f), Feed = feed };
             }
         }
         // Unlisted prefabs give null.
         return s_species.TryGetValue(prefab, out SledSpecies s) ? s : null;
     }
 
-    /// <summary>A species' feed: its own consume items, else the configured fallback food.</summary>
+    /// <summary>
+    /// A species' feed: the items named in its config entry, else its own consume items, else the
+    /// configured fallback food.
+    /// </summary>
     public IEnumerable<ItemDrop> Food()
     {
+        // Configured feed wins only if at least one name has an item prefab; otherwise the
+        // species falls back as if no feed were listed.
+        List<ItemDrop> own = Items(Feed).ToList();
+        if (own.Count > 0)
+            return own;
         MonsterAI mon = ZNetScene.instance?.GetPrefab(Prefab)?.GetComponent<MonsterAI>();
         if (mon != null && mon.m_consumeItems != null && mon.m_consumeItems.Count > 0)
             return mon.m_consumeItems.Where(i => i != null);
         // Fallback names are trimmed, and names with no item prefab are dropped.
-        return CyreRaPlugin.HareFood.Value.Split(',')
+        return Items(CyreRaPlugin.HareFood.Value.Split(','));
+    }
+
+    /// <summary>Item drops for the given names; names are trimmed and those with no item prefab are dropped.</summary>
+    private static IEnumerable<ItemDrop> Items(IEnumerable<string> names)
+    {
+        return names
             .Select(n => ObjectDB.instance?.GetItemPrefab(n.Trim())?.GetComponent<ItemDrop>())
             .Where(i => i != null);
     }
